The tests for the portable project zip check less than they appear to. After a restore, only one of the two kept files has its text compared, and the zip saved inside its own project folder is judged by nothing but a file count. A zip that carries an empty project file, or the wrong pair of files, still passes. We want both ways of saving held to the complete restored project, every path with its text, including files that share a name in different folders. Packing must also be shown to leave the user's own project files untouched.

The zip test builds a small project of four files, packs it and unpacks it into a fresh folder. It then makes two checks on the first archive: the sorted relative paths must be `p.spt` and `scenarios/file.cio`, and the text of `file.cio` must be "cio". The text of `p.spt`, which is "project" when written, is never read back. That is the weakest spot, since a project archive that delivers an empty project file is of little use to anyone.

The second archive, saved as `p.sptp` inside the project folder itself, gets even less. The only assertion is that two files come out. The comment explains that a third would mean the archive had packed itself, which is true, but the number two says nothing about which two files they are.

Two examples show the gap. Suppose the first restore yields `p.spt` with an empty text and `file.cio` with "cio". The present lines see the right two paths and the right text for `file.cio`, so they pass. Comparing a map of path to text instead, the expected entry for `p.spt` is "project" and the actual one is an empty text, so the comparison fails at that entry.

Now suppose the archive saved inside the project holds `p.spt` and `scenarios/.tmp/run.cio` but has lost `file.cio`. `GetFiles` returns two paths, the count is 2, and the present check passes although a scratch file has travelled and a kept file has not. With the map, `run.cio` is an unexpected key and `file.cio` a missing one. The self-packing case stays covered as well: a stray `p.sptp` is an extra key, so the maps differ.

The cause is the same in both places: each check picks one property of the restored folder rather than the folder as a whole. I could add an assertion for the text of `p.spt` and copy the path list into the second half, but that leaves two hand-kept lists that have to agree with the setup. I prefer to state once what an archive must carry, in `packed`, and let the setup write from it and both comparisons read from it. The files that must stay behind go in a separate table, `leftOut`, so the intent of each file is plain from where it sits.

A dictionary from relative path to text suits this well. xunit compares dictionaries by key, so the order in which files are enumerated no longer matters and the sorting goes away together with the comment that explains it. `readFiles` builds that dictionary for any folder, and it reads every file as text, which is fine because the project files here are all short text. I must not call it on the project folder once an archive lies inside, because the archive would be read as text too and would show up as an extra entry.

I also want one more kept file: `file.cio` again, one folder further down, with the text "second cio". With a single file of that name, a packer that keys entries by bare name looks correct. With two, it either drops one or gives one the other's text, and the map shows both faults. I am not placing a second output or a second scratch folder down there. Probably the packer judges those by name at any depth, but that rule has to be checked in `CreateZip` before a test claims it.

There is a further property worth holding. Leaving outputs out of the archive must not mean taking them out of the project. A packer that tidies the folder before zipping would satisfy every present assertion, because nothing looks at the source folder afterwards, and a user would lose `channel_sd_day.txt`, possibly after a long model run. Taking the contents of the project before `CreateZip` and comparing them afterwards settles it. This is done where the zip is saved elsewhere, so the comparison is clean.

The saved-inside case deserves its own test. Today it runs at the tail of the first one, so any failure in the ordinary round trip hides whether the self-packing rule still holds. Splitting it needs the same starting project twice, which is what `newProject` is for: it takes a new folder from `TestFiles.newFolder`, creates each parent folder and writes all five files. Each test then works in its own folders, as the header comment promises.

No existing check is lost. The returned folder from `Unzip` is still compared with the requested one, the two original paths are still required, "cio" is still required, and the exact count is implied by equal dictionaries: three entries now, because of the additional `file.cio`. The header comment gains a line saying that the zip tests compare path and text, so a reader knows what a failure there means.

One thing remains to be confirmed when this runs. The new expectation for `p.spt` assumes that neither packing nor unpacking rewrites the project file. That is probably so, since a file whose whole text is "project" is not something a reader of real project files could parse and rewrite sensibly. If it turns out otherwise, that is a behaviour to look at in its own right and not a reason to weaken the comparison.

@@ -1,7 +1,7 @@
 /*
  * Tests the recent-project list, the portable project zip, version comparison and the run ETA
  * through toolboxFunctions, each on fresh temporary folders from TestFiles.newFolder so no test
- * sees another's files.
+ * sees another's files. The zip tests compare every restored file, path and text, with what was packed.
  */
 using System.Collections.ObjectModel;
 using SWATPlusToolbox.modules;
@@ -15,6 +15,23 @@
 /// </summary>
 public class ProjectFilesTests
 {
+    // The files of newProject that a portable zip must carry, by path within the project.
+    private static readonly Dictionary<string, string> packed = new()
+    {
+        ["p.spt"] = "project",
+        [Path.Combine("scenarios", "file.cio")] = "cio",
+        // The same name one folder down, so a zip that mixes up folders loses or swaps a text.
+        [Path.Combine("scenarios", "second", "file.cio")] = "second cio"
+    };
+
+    // The files of newProject that must stay behind: a model output beside file.cio, and a scratch
+    // file whose own name looks like an input, so only its .tmp folder gives it away.
+    private static readonly Dictionary<string, string> leftOut = new()
+    {
+        [Path.Combine("scenarios", "channel_sd_day.txt")] = "output",
+        [Path.Combine("scenarios", ".tmp", "run.cio")] = "scratch"
+    };
+
     [Fact]
     public void recent_projects_are_saved_loaded_newest_first_and_removed()
     {
@@ -39,32 +56,29 @@
     [Fact]
     public void portable_zip_leaves_out_outputs_and_temporary_files()
     {
-        string project = TestFiles.newFolder(), zip = Path.Combine(TestFiles.newFolder(), "p.sptp");
-        // The .tmp folder holds scratch files that must not reach the archive.
-        Directory.CreateDirectory(Path.Combine(project, "scenarios", ".tmp"));
-        File.WriteAllText(Path.Combine(project, "p.spt"), "project");
-        File.WriteAllText(Path.Combine(project, "scenarios", "file.cio"), "cio");
-        // A model output file, which the archive must leave out while keeping file.cio beside it.
-        File.WriteAllText(Path.Combine(project, "scenarios", "channel_sd_day.txt"), "output");
-        File.WriteAllText(Path.Combine(project, "scenarios", ".tmp", "run.cio"), "scratch");
+        string project = newProject(), zip = Path.Combine(TestFiles.newFolder(), "p.sptp");
+        var before = readFiles(project);
 
         toolboxFunctions.CreateZip(zip, project);
         string restored = Path.Combine(TestFiles.newFolder(), "p-spt");
         // Unzip returns the folder it extracted into.
         Assert.Equal(restored, toolboxFunctions.Unzip(zip, restored));
 
-        // Relative paths are sorted so the check does not depend on the order of entries in the
-        // archive.
-        var files = Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(restored, f)).OrderBy(f => f);
-        Assert.Equal(new[] { "p.spt", Path.Combine("scenarios", "file.cio") }, files);
-        Assert.Equal("cio", File.ReadAllText(Path.Combine(restored, "scenarios", "file.cio")));
+        Assert.Equal(packed, readFiles(restored));
+        // Left out of the archive only: outputs and scratch files are still in the project.
+        Assert.Equal(before, readFiles(project));
+    }
 
-        // Saved inside the project folder, the archive leaves itself out.
-        toolboxFunctions.CreateZip(Path.Combine(project, "p.sptp"), project);
-        string again = Path.Combine(TestFiles.newFolder(), "p-spt");
-        toolboxFunctions.Unzip(Path.Combine(project, "p.sptp"), again);
-        // Two files, p.spt and file.cio; a third would mean the archive had packed itself.
-        Assert.Equal(2, Directory.GetFiles(again, "*", SearchOption.AllDirectories).Length);
+    [Fact]
+    public void portable_zip_saved_inside_the_project_leaves_itself_out()
+    {
+        string project = newProject(), zip = Path.Combine(project, "p.sptp");
+
+        toolboxFunctions.CreateZip(zip, project);
+        string restored = Path.Combine(TestFiles.newFolder(), "p-spt");
+        toolboxFunctions.Unzip(zip, restored);
+        // An extra p.sptp here would mean the archive had packed itself.
+        Assert.Equal(packed, readFiles(restored));
     }
 
     [Fact]
@@ -96,4 +110,23 @@
             Assert.InRange(remaining.TotalSeconds, (all - 1) * before - 0.001, (all - 1) * after + 0.001);
         }
     }
+
+    // Writes the packed and leftOut files into a fresh temporary folder and returns that folder.
+    private static string newProject()
+    {
+        string folder = TestFiles.newFolder();
+        foreach (var (path, text) in packed.Concat(leftOut))
+        {
+            string file = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+        return folder;
+    }
+
+    // Every file under the folder, as its relative path and its text. Dictionaries compare by key,
+    // so the order in which the files are found does not matter.
+    private static Dictionary<string, string> readFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(folder, f), f => File.ReadAllText(f));
 }
